Closing the keyword panel with Close should discard whatever was changed in it, but today it does not. The panel edits the very list it was opened with, so deletions and clearing can reach the caller's data even when the user backs out. Reading the keywords after Close also returns the edited set. Please make Close a real cancel: afterwards the panel reports the keywords it was opened with, in both the string and the list form. A list passed in must never be altered by the panel, not even on OK; accepted changes are read from the panel, as callers already do.

The panel offers two ways out, OK and Close, and the only difference between them today is the boolean passed to ThirdLevelMenuButtonDialog.Close. Nothing in the panel itself treats Close as a cancel. Keywords and KeywordList both read straight from KeywordsView, so once the user has deleted or cleared something, they give the edited keywords whichever button was pressed.

The second half of the problem is in Init, where KeywordsView.KeywordList is assigned _keywordList itself. When the panel is opened with a list, that field is meant to be the caller's own object, so an editable control ends up working on the caller's data. I can't tell from here whether KeywordsView makes its own copy, but it probably keeps the reference, in which case a deletion changes the caller's list at once, long before any button is pressed. A caller that respects the false result would still be left with altered keywords.

Take a list holding "a" and "b", from which the user deletes "a" and then presses Close. Under the present lines KeywordList gives just "b" and Keywords gives "b", and the list that was passed in has probably lost "a" too. Under the new lines KeywordList gives "a" and "b", Keywords gives "a,b", and the list passed in is intact. If the user presses OK instead, the properties give "b" before and after the change; the difference is that the passed-in list still holds both entries.

I fix the sharing in Init by giving KeywordsView a new list built from _keywordList. Copying there covers every way the panel can be constructed, and it leaves the field as an untouched record of the opening state. Copying on the way in and keeping only the copy would protect the caller equally well, but I would then need a further list to remember what to report after Close. This way the field does that job, and after Close KeywordList hands back the same object it was opened with, so assigning it back changes nothing.

For reading back after Close, the obvious alternative is to assign the original list to KeywordsView again in the Close handler. I prefer not to: that redraws the control while the dialog is going away, and it depends on how its setter copes with a second assignment. A flag, _isDiscarded, is simpler. KeywordList chooses between the field and KeywordsView on that flag, and Keywords joins whatever KeywordList returns, so the two forms cannot disagree.

The order matters when closing. ThirdLevelMenuButtonDialog.Close may let the caller continue before it returns, so the flag has to be set first. Both handlers go through one small helper, CloseDialog, which sets the flag from its argument and then closes with that same value. OK therefore also resets the flag, and the properties always follow the last button pressed. Until either button is used the flag is false, so reading during editing still gives the current keywords.

There is little risk for callers. The product page assigns Keywords or KeywordList back to its view model, so it does not rely on its list being edited in place; it probably does so only on a true result. In read-only mode the copy and the original hold the same entries, so Close reports what was displayed. A null list already fails at the Count read in Init; it would now fail at the copy, with an argument exception. If the dialog can be dismissed without either button, the properties still give the edited keywords, but the caller's list is safe thanks to the copy.

A test should open the panel with a list of two keywords, clear it, press Close, and check that the passed-in list, KeywordList and Keywords all still show both. A second case should do the same with OK and expect empty results from the panel while the passed-in list keeps its two entries. Opening from a string such as "a,b" deserves the Close case as well. The comments that describe where the properties read from need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a keyword list in a panel hosted by ThirdLevelMenuButtonDialog, either editable or
  * read-only, and closes that dialog with true from OK or false from Close. Both constructors hand
- * the list to KeywordsView, which then holds the current keywords. Keywords and KeywordList read
- * back from KeywordsView rather than from the field. The count label is set once in Init and
- * resynced after each delete callback and after clearing.
+ * a copy of the list to KeywordsView, which then holds the current keywords, while the field keeps
+ * the list as it was on opening. Keywords and KeywordList read back from KeywordsView, except after
+ * Close, when they report the opening list. The count label is set once in Init and resynced after
+ * each delete callback and after clearing.
  */
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,10 @@
         #region Private fields
         bool _isInitialized;
         bool _isReadOnly;
+        // True once the dialog was closed without accepting the changes.
+        bool _isDiscarded;
+        // The keywords as they were on opening; this may be the caller's own list, so it is never
+        // edited here.
         List<string> _keywordList = new List<string>();
         #endregion
         public ProductKeywordsView(string keywords, bool isReadOnly)
@@ -50,7 +55,8 @@
                 BtnClose.Content = "关闭";
             }
             KeywordsView.IsReadOnly = _isReadOnly;
-            KeywordsView.KeywordList = _keywordList;
+            // KeywordsView works on a copy, so deleting and clearing leave the opening list alone.
+            KeywordsView.KeywordList = new List<string>(_keywordList);
             RunKeywordsCount.Text = string.Format("{0}", _keywordList.Count);
             // KeywordsView invokes this after removing a keyword, keeping the count label in step
             // with the list.
@@ -67,7 +73,7 @@
             {
                 // Always rejoins with the ASCII comma, so the earlier example reads back as
                 // "a,b,c" whichever commas the input used.
-                return string.Join(",", KeywordsView.KeywordList);
+                return string.Join(",", KeywordList);
             }
         }
 
@@ -76,7 +82,8 @@
         {
             get
             {
-                return KeywordsView.KeywordList;
+                // After Close the edits are dropped and the opening list is reported instead.
+                return _isDiscarded ? _keywordList : KeywordsView.KeywordList;
             }
         }
 
@@ -107,14 +114,23 @@
             SyncKeywordCount();
         }
 
+        /// 关闭对话框
+        void CloseDialog(bool accepted)
+        {
+            // Set before closing, because the caller may read the keywords as soon as the dialog
+            // closes.
+            _isDiscarded = !accepted;
+            ThirdLevelMenuButtonDialog.Close(this, accepted);
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            ThirdLevelMenuButtonDialog.Close(this, false);
+            CloseDialog(false);
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            ThirdLevelMenuButtonDialog.Close(this, true);
+            CloseDialog(true);
         }
     }
 }
